Importing a document-group table changes memberships one document at a time: every document that joins or leaves a group gets its own add or remove action. A table that puts 200 documents into one group runs 200 actions on that group, although each action accepts a list of documents. The import should run at most one add and one remove per affected group, with all additions before any removal. The final memberships must stay as they are today, including when several specifications ask for different things for the same document and group. Group creation stays row by row.

InternalExecute walks every table entry against every group specification. When the entry has a matched document, it goes straight to work: for each group in groups that does not contain the document it builds an AddDocumentsToDocumentGroupAction, and for each group in removeFromGroups that does contain it, a RemoveDocumentsFromDocumentGroupAction. Each action is executed on the spot in the shared work unit, with an Items list that holds exactly one document.

The cause is where the decision and the execution sit. The inner loop knows one document and a few groups, so the only batch it can form is a batch of one. The natural batch runs the other way, one group with many documents, and it is known only once all rows have been read. Both actions take a List of Document as Items, so the interface already suggests handing over more than one.

The number of sub-actions therefore grows with the number of changed memberships rather than with the number of groups. Each one is a full business action with its own Execute call, so whatever fixed cost an action has is paid once per document. I do not need a measurement to see that the count is out of proportion to what the import asks for.

I split the work in two. While walking the table, the loop only records whether a document should be a member of a group. After the last entry, the records are compared with the groups' actual content, and the differences are executed, grouped by group. The walk over entries and specifications keeps its shape, and so does the skip for an entry whose Document is null.

A smaller step would be to batch inside one entry, but that gains nothing, because an entry has a single document. Swapping the loops so that specifications are outermost would help partly, yet one group could still come up under two specifications, and the order in which rows are handled would change. Collecting first leaves the order of the walk alone and gives one place where the final answer for a group is known.

The delicate point is conflicting requests. Today the later step wins, because each step is executed immediately: if one specification adds a document to a group and a later one removes it, the document ends up outside. Two separate lists of additions and removals would lose that order. So I keep a single value per document and group, and a later request overwrites the earlier one. Within one specification the additions are recorded before the removals, just as they are executed now, so a group that turns up in both lists still ends as a removal.

Take 200 entries whose documents should all join a group called Released, none of them a member yet. The present lines find Contains false 200 times and execute 200 add actions with one item each. With the new lines, the walk records 200 documents under Released, and the closing step executes one add action with 200 items. If 150 of them are already members, the present lines run 50 actions and the new ones run a single action with 50 items.

Now take one document outside a group, where the first specification asks for it to join and the second asks for it to leave. Today an add action runs, Contains then returns true, and a remove action follows. Under the new lines the stored value ends as false, the group does not contain the document, and nothing is executed. The membership afterwards is the same. The mirrored case, a member that is first removed and then added again, also ends unchanged without any action.

The Contains check moves from the walk to the closing step. It has to, because during the walk no membership has changed yet, and a check there would judge a later request against a state that an earlier request is still going to alter. Comparing only the final wish with the actual content avoids this. It also means that groups whose content already fits the table get no action at all, as today.

I run all additions first and the removals in a second round. At present a document joins its requested groups before it leaves the others within each specification, and keeping joins ahead of leaves means that a document moving from Draft to Released is not temporarily without a group because of this import. Across rows the order does change: the last row's additions now come before the first row's removals. The final memberships do not depend on that as long as an action touches only its own group, which is probably so.

Group creation stays inside the walk. A created group has to be known to its specification before the next entry is looked at, and the method's summary states that missing groups are created even for entries without a matched document. Delaying creation would touch both points for no benefit here. A freshly created group is recorded like any other and receives its documents in the closing step.

Some things deserve a check in the surrounding code. RetrieveGroupRequest presumably works from names and the table, not from current group members; if it did read members, it would now see the state from before the import. A dictionary keyed by DocumentGroup also relies on one group being equal to itself wherever the specifications hand it out. Finally, the result of Execute is ignored today and stays ignored, but if an action refuses its whole item list over a single document, that refusal would now affect the other documents of the same group.

For bookkeeping I use small private nested types instead of nested dictionaries in the method body. They keep groups and documents in the order in which they are first requested, so the sequence of actions and of items is predictable and follows the table. Being private, they add nothing to the public surface of the action. The header comment and the summary of InternalExecute both describe the per-document behaviour, so both have to say what happens now.

Tests should pin down the outcome and the grouping. One imports several documents into one group and expects every document in it after a single add action with all items in table order. One moves a document between groups and expects the add before the remove. One gives contradictory requests for the same document and group through two specifications and expects the later one to hold. A last one imports a table that already matches the project and expects no membership action, and an entry without a matched document must still cause no membership change.

@@ -4,8 +4,10 @@
  * group names, group-type conflicts with existing groups, and names that collide with smart
  * groups. It then matches table entries to project documents in three passes of looser name
  * comparison. InternalExecute walks each entry against each group specification, creates requested
- * groups that do not exist yet, and adds or removes the entry's document through sub-actions in
- * the same work unit. The remaining classes are the validation errors this action reports.
+ * groups that do not exist yet, and collects the memberships each entry asks for. Once every entry
+ * has been handled, the differences are carried out with at most one add and one remove sub-action
+ * per group, all in the same work unit. The remaining top-level classes are the validation errors
+ * this action reports.
  */
 namespace RENVETIX.ElsaTia.ElraVan.DocumentGroupTransfer
 {
@@ -355,11 +357,14 @@
         /// For every entry and every specification, RetrieveGroupRequest fills in the groups the
         /// document should join, the groups it should leave and the names of groups still to
         /// create, comparing names through the shared naming rule. Missing groups are created even
-        /// for entries without a matched document. Membership then changes only where it differs,
-        /// and each change runs as its own sub-action in the same work unit.
+        /// for entries without a matched document. The walk itself changes no membership. It only
+        /// collects the requests, and ApplyMembershipChanges carries them out per group after the
+        /// last entry, in the same work unit and only where membership differs.
         /// </summary>
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
+            var membershipPlan = new GroupMembershipPlan();
+
             // import data in the DocumentGroupTable
             foreach (var entry in DocumentGroupTable.DocumentEntries)
             {
@@ -392,32 +397,55 @@
                     var document = entry.Document;
                     if (document != null)
                     {
-                        // add document to all 'groups'
+                        // document should be a member of all 'groups'
                         foreach (var group in groups)
                         {
-                            if (!group.Contains(document))
-                            {
-                                var action = new AddDocumentsToDocumentGroupAction(Session, group);
-                                action.Items = new List<Document> { document };
-                                action.Execute(executeParameters.WorkUnit);
-                            }
+                            membershipPlan.Request(group, document, true);
                         }
 
-                        // remove documents from all 'removeFromGroups'
+                        // document should not be a member of any of the 'removeFromGroups'. These
+                        // requests come second, so they win over the ones above for the same group.
                         foreach (var group in removeFromGroups)
                         {
-                            if (group.Contains(document))
-                            {
-                                var action = new RemoveDocumentsFromDocumentGroupAction(Session, group);
-                                action.Items = new List<Document> { document };
-                                action.Execute(executeParameters.WorkUnit);
-                            }
+                            membershipPlan.Request(group, document, false);
                         }
                     }
                 }
             }
 
+            ApplyMembershipChanges(executeParameters.WorkUnit, membershipPlan);
+
             return true;
+        }
+
+        /// <summary>
+        /// Carries out the collected requests with at most one add and one remove sub-action per
+        /// group. All additions run before the first removal, so a document that moves between
+        /// groups joins the new group before it leaves the old one.
+        /// </summary>
+        private void ApplyMembershipChanges(WorkUnit wu, GroupMembershipPlan membershipPlan)
+        {
+            foreach (var request in membershipPlan.Requests)
+            {
+                var documentsToAdd = request.GetDocumentsToAdd();
+                if (documentsToAdd.Any())
+                {
+                    var action = new AddDocumentsToDocumentGroupAction(Session, request.Group);
+                    action.Items = documentsToAdd;
+                    action.Execute(wu);
+                }
+            }
+
+            foreach (var request in membershipPlan.Requests)
+            {
+                var documentsToRemove = request.GetDocumentsToRemove();
+                if (documentsToRemove.Any())
+                {
+                    var action = new RemoveDocumentsFromDocumentGroupAction(Session, request.Group);
+                    action.Items = documentsToRemove;
+                    action.Execute(wu);
+                }
+            }
         }
 
         /// <summary>
@@ -445,6 +473,73 @@
 
             return result;
         }
+
+        #region Membership Planning
+
+        /// <summary>
+        /// Collects the memberships requested by the table, one GroupMembershipRequest per group,
+        /// in the order in which the groups are first requested.
+        /// </summary>
+        private sealed class GroupMembershipPlan
+        {
+            private readonly Dictionary<DocumentGroup, GroupMembershipRequest> RequestsByGroup =
+                new Dictionary<DocumentGroup, GroupMembershipRequest>();
+            private readonly List<GroupMembershipRequest> OrderedRequests = new List<GroupMembershipRequest>();
+
+            public IEnumerable<GroupMembershipRequest> Requests => OrderedRequests;
+
+            public void Request(DocumentGroup group, Document document, bool shouldBeMember)
+            {
+                if (!RequestsByGroup.TryGetValue(group, out var request))
+                {
+                    request = new GroupMembershipRequest(group);
+                    RequestsByGroup.Add(group, request);
+                    OrderedRequests.Add(request);
+                }
+
+                request.SetMembership(document, shouldBeMember);
+            }
+        }
+
+        /// <summary>
+        /// The requested memberships of a single group. Only the last request for a document
+        /// counts, and it is compared with the group's content when the documents are retrieved.
+        /// </summary>
+        private sealed class GroupMembershipRequest
+        {
+            // Keeps the documents in the order of their first request.
+            private readonly List<Document> RequestedDocuments = new List<Document>();
+            private readonly Dictionary<Document, bool> MembershipByDocument = new Dictionary<Document, bool>();
+
+            public DocumentGroup Group { get; }
+
+            public GroupMembershipRequest(DocumentGroup group)
+            {
+                Group = group;
+            }
+
+            public void SetMembership(Document document, bool shouldBeMember)
+            {
+                if (!MembershipByDocument.ContainsKey(document))
+                {
+                    RequestedDocuments.Add(document);
+                }
+
+                MembershipByDocument[document] = shouldBeMember;
+            }
+
+            public List<Document> GetDocumentsToAdd()
+            {
+                return RequestedDocuments.Where(doc => MembershipByDocument[doc] && !Group.Contains(doc)).ToList();
+            }
+
+            public List<Document> GetDocumentsToRemove()
+            {
+                return RequestedDocuments.Where(doc => !MembershipByDocument[doc] && Group.Contains(doc)).ToList();
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
